The periodic safety recheck of active routing only ever looks at one transaction: whichever active transaction the journal happens to list first. If the journal holds more than one transaction in the active state, for example after a crash or an overlapping enable, the routes owned by the others are never rechecked. A new tunnel route or address that displaces them goes unreported. The recheck should cover every active transaction, in a predictable order, and report the first real conflict it finds. It should keep ignoring links that merely changed or disappeared, as it does today.

Today FindActiveSafetyConflictAsync loads every transaction from the journal and keeps only the first whose State is RouteTransactionState.Active. It then captures a snapshot and removes from its IPv4 routes those that exactly match that transaction's SuccessfullyCreatedRoutes. It rebuilds the candidate links from the planned routes and runs the safety analyzer against that "foreign" view. Any other transaction still marked Active is skipped silently. The method has no notion of "the" active transaction beyond FirstOrDefault, so which one gets checked depends only on journal order.

Nothing in the method assumes there is exactly one active transaction. It simply stops looking after the first. The transaction journal exists so that RecoverAsync can deal with leftovers, which means stale or overlapping active entries are a state the program already expects to meet. A safety check meant to flag displaced routes should not have a blind spot that depends on storage order.

Here is a concrete case. The journal holds T2 first and T1 second, both Active, each with a default route on a different link. A broad tunnel route appears that displaces T1's route. Under the present lines only T2's plan is analyzed. If T2's routes are untouched, the method returns null and the displacement of T1's route is never reported. Under the new lines both transactions are analyzed. If the analyzer emits BroadTunnelRouteDisplaced for T1's plan, that finding is returned.

The shape I want keeps the per-transaction logic exactly as it is and wraps it in a loop. I collect all active transactions and order them by CreatedUtc, so the oldest activation is checked first and the result no longer depends on journal order. I capture one snapshot and check each transaction against it. The first finding that passes the existing filter is returned, and null comes back only when every active transaction is clean. When there are no active transactions the method still returns null before capturing anything, as it does now.

One question is what "foreign" should mean when several transactions are active. One option is to strip the routes owned by every active transaction and analyze each plan against that shared view. I prefer to strip only the transaction's own routes. The method's stated purpose is to show the network as it would have looked before that transaction was activated, with anything added since counting against it. A later transaction's routes did appear after the earlier activation. If they clash with the earlier plan, that is a genuine conflict worth surfacing rather than hiding. Excluding only the plan's own routes also leaves the single-transaction case byte-for-byte the same as today.

The candidate construction is the densest part of the method, and nesting it inside a loop would make it harder to read. I move it into a private static helper that takes the snapshot and the planned routes and returns the RoutingCandidateLink array. It needs nothing from the transaction itself, so its signature uses only types the method already names: NetworkSnapshot, PlannedRoute and RoutingCandidateLink. Its body is unchanged. It groups by InterfaceIdentity with ordinal comparison, looks the interface up in the same full snapshot, and falls back to Guid.Empty, a null metric and no addresses when the link is gone. That fallback is what lets the analyzer produce CandidateNoLongerValid or CandidateMismatch, which the filter then ignores as the integrity check's concern.

The finding filter stays exactly as it is. BroadTunnelRouteDisplaced is reported whatever its severity. Any other Critical finding is reported unless its code is CandidateNoLongerValid or CandidateMismatch. The operator precedence there, where && binds tighter than ||, is unchanged because I only move the expression into the loop. The comment explaining the exclusion moves with it.

I add a cancellation check at the top of each loop iteration. The analyzer call is synchronous, and with several transactions the loop is the only place a long recheck can be cut short. The journal load already honours the token. The doc comment on the method has to change too. It currently speaks of "the active transaction's routes", which would be false after the change. It should say that every active transaction is checked, oldest first, against the network less its own routes, and that the first conflict wins.

There are edge cases. Two transactions with the same CreatedUtc keep their journal order, because OrderBy is stable. A transaction whose SuccessfullyCreatedRoutes is empty gets the full snapshot as its foreign view, which is what happens today for such a transaction. Route filtering still covers only IPv4 routes, and candidate addresses are still IPv4 only. Extending that to IPv6 is a separate question and I leave it alone. Each transaction's planned routes are still copied with TransactionId cleared before analysis, so the analyzer treats them as a fresh plan rather than as already-owned routes.

Callers are unaffected. The constructor and the public signatures do not change. The service entry point and the coordinator tests both construct the class with the same five arguments, and FindActiveSafetyConflictAsync still returns a RouteConflict or null. The only behaviour a caller can notice is that a conflict on a non-first active transaction is now reported, and that when several transactions have conflicts, the reported one comes from the oldest. The snapshot provider is still called at most once per invocation.

A test should use a journal with two active transactions where the one listed first is clean and the other has a displacement finding. It should assert that the finding is returned, where today the result would be null. A second case should give both transactions a qualifying finding and assert that the one from the earlier CreatedUtc wins regardless of journal order. A third should pin down that a CandidateMismatch finding on one transaction does not mask a real Critical finding on another. The existing single-transaction and no-transaction behaviour should keep passing unchanged.

@@ -64,30 +64,52 @@
     }
 
     /// <summary>
-    /// Runs the preflight rules again on the active transaction's routes against the current
-    /// network less the owned routes themselves, so a route or address that appeared since
-    /// activation shows as it would have before it.
+    /// Runs the preflight rules again on the routes of every active transaction, oldest first,
+    /// against the current network less that transaction's own routes, so a route or address that
+    /// appeared since its activation (including one owned by a later transaction) shows as it
+    /// would have before it. The first conflict found is returned.
     /// </summary>
     public async Task<RouteConflict?> FindActiveSafetyConflictAsync(CancellationToken cancellationToken)
     {
-        var active = (await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(transaction => transaction.State == RouteTransactionState.Active);
-        if (active is null)
+        var actives = (await _journal.LoadAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(transaction => transaction.State == RouteTransactionState.Active)
+            .OrderBy(transaction => transaction.CreatedUtc)
+            .ToArray();
+        if (actives.Length == 0)
         {
             return null;
         }
 
         var snapshot = _snapshotProvider.Capture();
-        var foreign = snapshot with
+        foreach (var active in actives)
         {
-            Routes = snapshot.Routes with
+            cancellationToken.ThrowIfCancellationRequested();
+            var foreign = snapshot with
             {
-                IPv4 = [.. snapshot.Routes.IPv4.Where(route =>
-                    !active.SuccessfullyCreatedRoutes.Any(ownership => RouteOwnershipMatcher.IsExactMatch(route, ownership)))]
+                Routes = snapshot.Routes with
+                {
+                    IPv4 = [.. snapshot.Routes.IPv4.Where(route =>
+                        !active.SuccessfullyCreatedRoutes.Any(ownership => RouteOwnershipMatcher.IsExactMatch(route, ownership)))]
+                }
+            };
+            PlannedRoute[] routes = [.. active.PlannedRoutes.Select(route => route with { TransactionId = null })];
+            var candidates = BuildCandidates(snapshot, routes);
+            var preflight = _safetyAnalyzer.Analyze(foreign, new RoutePlan(active.PlanId, active.CreatedUtc, "active", candidates, routes));
+            // A link that merely changed or went away is the integrity check's concern, not a safety
+            // conflict.
+            var conflict = preflight.Findings.FirstOrDefault(finding => finding.Code == "BroadTunnelRouteDisplaced"
+                || finding.Severity == RouteConflictSeverity.Critical && finding.Code is not ("CandidateNoLongerValid" or "CandidateMismatch"));
+            if (conflict is not null)
+            {
+                return conflict;
             }
-        };
-        PlannedRoute[] routes = [.. active.PlannedRoutes.Select(route => route with { TransactionId = null })];
-        RoutingCandidateLink[] candidates = [.. routes.GroupBy(route => route.InterfaceIdentity, StringComparer.Ordinal).Select(group =>
+        }
+
+        return null;
+    }
+
+    private static RoutingCandidateLink[] BuildCandidates(NetworkSnapshot snapshot, PlannedRoute[] routes) =>
+        [.. routes.GroupBy(route => route.InterfaceIdentity, StringComparer.Ordinal).Select(group =>
         {
             var route = group.First();
             var link = snapshot.Interfaces.FirstOrDefault(item => string.Equals(item.Identity, group.Key, StringComparison.Ordinal));
@@ -96,10 +118,4 @@
                 [.. link?.Addresses.Where(address => address.Family == AddressFamily.IPv4)
                     .Select(address => new NetworkPrefix(AddressFamily.IPv4, address.Address, address.PrefixLength)).Distinct() ?? []]);
         })];
-        var preflight = _safetyAnalyzer.Analyze(foreign, new RoutePlan(active.PlanId, active.CreatedUtc, "active", candidates, routes));
-        // A link that merely changed or went away is the integrity check's concern, not a safety
-        // conflict.
-        return preflight.Findings.FirstOrDefault(finding => finding.Code == "BroadTunnelRouteDisplaced"
-            || finding.Severity == RouteConflictSeverity.Critical && finding.Code is not ("CandidateNoLongerValid" or "CandidateMismatch"));
-    }
 }
